Make the seat events of RoomPlayerAvatar trustworthy. Today, hiding a seat that is already hidden can announce it as cleared again, while showing it again can announce nothing. UpdatePlayerAvatar can announce one update twice, the first time before the avatar is refreshed, and still raises events when notifyEvents is false, including for an empty item set.

Showing or hiding a seat should raise an event only when its visibility really changes. UpdatePlayerAvatar should raise one event per handled call, after the work is done, and none when notifyEvents is false. Clear(seat) should keep announcing as it does now.

The root of the trouble is in SetPlayerIsActive. It reads the previous state from avatarPlayer.gameObject.activeSelf, but applies the new state to avatarPlayer.transform.parent.gameObject. Unity's activeSelf is the object's own flag and does not follow its parent, so the value being compared is never the value being changed. The comparison looks like change detection, but it really tests the request against a flag this method leaves alone.

Take a seat whose AvatarPlayer object has activeSelf true and whose parent is active. A request to hide it compares false with true and raises onAvatarCleared, which is right. A second request to hide it compares false with true again and raises onAvatarCleared again, although the parent is already off. A request to show it then compares true with true and raises nothing, although the seat has just come back. With the parent's own flag as the reference, the same three requests give onAvatarCleared, nothing, and onAvatarUpdated.

The second weakness is in UpdatePlayerAvatar, which activates the seat through that same method. If the AvatarPlayer's own flag is false, SetPlayerIsActive raises onAvatarUpdated straight away, before the avatar variable is even fetched and long before the update is finished. The end of the method then raises it again when notifyEvents is true. So one call gives two events, and a listener handling the first one looks at whatever the seat held before. With notifyEvents false the caller still gets the first of them, which is exactly what the argument is meant to prevent.

Correcting the compared flag alone would make that worse in the common case. Once the parent's state is the reference, every update of a hidden seat counts as a genuine activation, so it would raise the early event and then the final one. The two problems therefore have to be solved together: the switching of the object has to be separable from the announcement.

I split out a small private method, SetSeatObjectActive, that compares and sets the parent object's state and returns whether it changed. SetPlayerIsActive uses the result to decide whether to raise its event. UpdatePlayerAvatar calls the quiet method directly and leaves the announcement to its own final block. I considered passing notifyEvents down into SetPlayerIsActive, but with true that would keep the duplicate and the premature event. Dropping the final event whenever the activation has already fired would be worse, since the surviving event would be the one sent before the refresh.

The empty item set needs the same care. That branch calls Clear, which always raises onAvatarCleared, so notifyEvents false is ignored there too. I don't want to put an optional parameter on the public Clear, because code that passes it as a delegate taking one seat would stop compiling. Instead the body moves to a private ClearSeat that takes the choice, the public method passes true, and UpdatePlayerAvatar passes its own argument. Anyone calling Clear directly still gets avatar.Clear() followed by onAvatarCleared, as now.

For an update with a non-empty item set on a seat whose AvatarPlayer flag is false, the present lines give two onAvatarUpdated events with notifyEvents true and one with it false. The new lines give one and none. For an AvatarPlayer flag of true, the present lines already give one and none, and that remains so even when the parent was hidden. For an empty item set with notifyEvents false, the count goes from one onAvatarCleared to none.

There is a visible consequence for listeners. Code that relied on repeated onAvatarCleared calls for a hidden seat stops getting them, and code listening to onAvatarUpdated starts hearing about seats that are shown again, possibly ones with no model in them. The comment on the events already promises a notification on activation, so I keep that promise and don't filter empty seats, but listeners that assume a model still have to be checked.

The approach also assumes that each AvatarPlayer sits under a parent of its own. That is probably the case, because activating a single seat by switching its parent only makes sense that way. If two seats shared a parent, only the first to switch it would be announced, so the prefab deserves a look. Several comments describe the faulty behaviour or leave the silent case unsaid, and they have to be brought in line with the new rules.

A test should count events on a seat with its own parent object: hide, hide, show should give one onAvatarCleared and then one onAvatarUpdated. It should update a hidden seat with notifyEvents true and check that the single event arrives after the refresh, then repeat that with false and expect silence. An empty item set should be tried with both values, and a direct Clear should still raise onAvatarCleared every time.

@@ -571,7 +571,9 @@
         /// activated and the avatar is refreshed, from info when it is given, else from sex and
         /// items. The join animation plays only when the avatar had no model before,
         /// hideJoinedEffect is false and the camera allows it; every other case just sits the
-        /// avatar down.
+        /// avatar down. For a non-null item set with notifyEvents true, exactly one event is
+        /// raised: onAvatarCleared for an empty set, otherwise onAvatarUpdated after the avatar
+        /// has been refreshed. With notifyEvents false, no seat event is raised.
         /// </summary>
         public void UpdatePlayerAvatar(TSeatType st, AvatarItemSet itemSet, TSex sex, bool notifyEvents = true, UserPropInfo info = null, bool showPlayerName = false, bool hideJoinedEffect = false)
         {
@@ -579,10 +581,12 @@
                 return;
             if (itemSet.isEmpty)
             {
-                Clear(st);
+                ClearSeat(st, notifyEvents);
                 return;
             }
-            SetPlayerIsActive(st, true);
+            // Activated without an event: the avatar is not refreshed yet, and the event at the
+            // end of this method covers the activation as well.
+            SetSeatObjectActive(st, true);
 
             var avatar = Avatars[(int)st];
             // Read before Refresh, so it records whether a model already existed.
@@ -600,17 +604,26 @@
             else
                 avatar.anim.Play(AvatarAnimMix.Make(stance: AvatarStance.SitDown), true);
 
-            // When SetPlayerIsActive has just activated the seat, it has already fired
-            // onAvatarUpdated, so listeners can receive it twice for one call.
+            // The only onAvatarUpdated of this call, so listeners receive it once and find the
+            // refreshed avatar.
             if (notifyEvents)
                 onAvatarUpdated.Invoke(st, avatar);
         }
 
         public void Clear(TSeatType st)
         {
+            ClearSeat(st, true);
+        }
+
+        /// <summary>
+        /// Clears the seat's avatar; onAvatarCleared is raised only when notifyEvents is true.
+        /// </summary>
+        private void ClearSeat(TSeatType st, bool notifyEvents)
+        {
             var avatar = Avatars[(int) st];
             avatar.Clear();
-            onAvatarCleared.Invoke(st, avatar);
+            if (notifyEvents)
+                onAvatarCleared.Invoke(st, avatar);
         }
 
         #endregion
@@ -661,16 +674,30 @@
         #endregion
 
         /// <summary>
-        /// The previous state is read from the AvatarPlayer's own object, while the change is
-        /// applied to its parent, so events fire whenever the requested state differs from the
-        /// avatar object's activeSelf.
+        /// Switches the seat's object, which is the parent of its AvatarPlayer, without raising
+        /// any event. Returns true only when the object's own active state has changed.
+        /// </summary>
+        private bool SetSeatObjectActive(TSeatType st, bool active)
+        {
+            // The state is read from the same object that is switched; the AvatarPlayer's own
+            // activeSelf does not follow its parent.
+            var seatObject = Avatars[(int) st].transform.parent.gameObject;
+            if (seatObject.activeSelf == active)
+            {
+                return false;
+            }
+            seatObject.SetActive(active);
+            return true;
+        }
+
+        /// <summary>
+        /// Activates or deactivates the seat and raises the matching event. Requesting the state
+        /// the seat already has raises nothing.
         /// </summary>
         private void SetPlayerIsActive(TSeatType st, bool active)
         {
             var avatarPlayer = Avatars[(int) st];
-            var activeStatus = avatarPlayer.gameObject.activeSelf;
-            avatarPlayer.transform.parent.gameObject.SetActive(active);
-            if (active != activeStatus)
+            if (SetSeatObjectActive(st, active))
             {
                 if (active)
                 {
@@ -699,8 +726,9 @@
         }
 
         /// <summary>
-        /// Both events pass the seat and its AvatarPlayer: onAvatarUpdated when a seat is activated
-        /// or updated, onAvatarCleared when it is cleared or deactivated.
+        /// Both events pass the seat and its AvatarPlayer: onAvatarUpdated when an inactive seat is
+        /// activated or a seat is updated, onAvatarCleared when a seat is cleared or an active one
+        /// is deactivated. UpdatePlayerAvatar raises neither when its notifyEvents is false.
         /// </summary>
         public AvatarSeatEvent onAvatarUpdated;
         public AvatarSeatEvent onAvatarCleared;
